DriveVDsiGantry says which of its parameters are device reports and which are settings only in documentation comments. Code that works with parameters by name, such as a settings editor or a transfer of settings between drives, cannot ask the class and has to keep its own list, which can drift. We want the class to tell callers, without a drive instance, which parameters it declares, each one's value type, and whether it may be written. It should also say whether a value of a given type may be written to a named parameter. Existing accessors must keep working unchanged.

The accessor properties I am looking at all have the same shape: a getter that builds a ParameterAccessor from the drive and a key string. The difference between a value the device reports and a value a user may set exists only in the summary, as the phrase "Read-only parameter". DeviceError, IsHomed and ActualPosition carry that phrase, but nothing in their signatures does. A program that holds the class and a parameter name has nothing to query.

That matters most for code that is driven by data. An editor that fills a grid, or a routine that carries settings from one gantry to another, wants to touch the settings and leave the reports alone. Today it needs a handwritten list of names beside this class. When a parameter is added or its role changes, that list goes stale and nothing complains. I do not know how the accessor itself reacts to a write on a reported value; that still has to be checked, but a caller should be able to decide before it gets that far.

The knowledge belongs where the parameter is declared, so I put a marker on each read-only property. The standard library already has ReadOnlyAttribute in System.ComponentModel, and its meaning is exactly this one. Eight properties get it: DeviceError, DeviceErrorName, DeviceState, IsCalibrated, IsHomed, ActualPosition, UpperAxisLimit and LowerAxisLimit. In each case the summary directly above already says read-only, so I am only making an existing statement readable by code.

The alternative is one explicit table in the class with a row per parameter. It would avoid reflection, but it would repeat every name and type a few hundred lines away from the property it describes, which is the same drift problem moved inside the file. The class already reads an attribute from its own type in Metadata, through GetCustomAttributes, so reading markers by reflection is in keeping with what is there.

From the marked properties I build a list of small descriptions, each with a name, a value type and a read-only flag. The scan takes public instance properties declared on DriveVDsiGantry itself and keeps those whose type is a constructed ParameterAccessor. The value type is then simply the generic argument. Metadata is private and static and is not an accessor, so it falls out on every count, and any other kind of property would be ignored as well.

Unlike Metadata, which reflects on every read, the list is built once in a static readonly field. The set of declared parameters cannot change while the program runs, and a name lookup may well sit inside a loop over many values. The field hands out a ReadOnlyCollection over immutable descriptions, so one caller cannot alter what the next one sees.

Reflection gives no promise about the order of properties. I therefore sort by name with an ordinal comparison, which makes the list stable between runs and independent of culture. An interface that prefers a different grouping can sort again, but it will not see rows jump around by accident.

The name in a description comes from the property, while the accessor uses a string literal as its key. In the places I touch the two are equal: the property DeviceErrorName uses the key "DeviceErrorName", DeviceState uses "DeviceState", and so on. The new lookup depends on that equality, so the comment in DeviceError, which so far only says that the key must match the stored name, now also says that it must equal the property name. I leave every key exactly as it is, since stored data rests on them.

Callers get four static entry points: the whole list, the list filtered by access, a lookup by name, and CanWriteParameter, which takes a name and a value type. They are static because the answer is a property of the class and not of one drive, so an editor can prepare its layout before any machine object is loaded. The filter exists because the settings alone are what a transfer needs, and I would rather not have every caller write that loop.

Take ActualPosition with a double as an example. At present a caller can obtain drive.ActualPosition as a ParameterAccessor of double, and the type gives no hint that it is a report. With the new lines, CanWriteParameter("ActualPosition", typeof(double)) returns false because the property is marked, and the lookup for that name returns a description with ValueType double and IsReadOnly true. The accessor a caller gets from the property is still built the same way.

AxisLength is the counterpart. The comment in UpperAxisLimit calls it writable, and it gets no marker, so asking for it with its own value type, which is a double, returns true. Asking with typeof(int) returns false, because the type has to match exactly. I do not accept widening conversions: the accessor is generic on one type, and a caller that holds an int should convert it knowingly before it writes.

Unknown names need a defined result too. The lookup returns null and CanWriteParameter returns false, including for a null name, since no description has one. Names are compared ordinally and with case, so "actualposition" is unknown. That follows from the requirement that keys match exactly; accepting a loose spelling here would approve a name that probably fails once it is used as a key. Parameters inherited from MachineObjectData are left out, and the documentation of the list says so, because this class cannot vouch for their access.

One weakness remains: a property without the marker counts as writable. A future read-only parameter whose author forgets the attribute would be reported wrongly. I considered demanding a marker on every property, but that touches all the settings for no new information, and the default agrees with the larger group. The field documentation states the rule, so the next author finds it. Units and value ranges stay in the summaries; they are a separate question, and not every unit is necessarily settled.

Tests should pin down the read-only set by its exact eight names, so that a dropped or stray marker shows up at once. They should also check that the filtered lists together make up the full list, that the list is in ordinal order, that ActualPosition is refused and AxisLength accepted as a double, and that a wrong type, a wrong case, an unknown name and null are all refused. A last check worth having compares each described name with the key its accessor uses, if the accessor exposes one, because that is the assumption the whole lookup leans on.

@@ -1,6 +1,10 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.ComponentModel;
+    using System.Reflection;
     using Telbezo.Palplus.Base.ParameterFramework;
     using Telbezo.Palplus.PalPlusApi;
     using Telbezo.Palplus.PalPlusObjects;
@@ -15,6 +19,13 @@
         ///     The type name.
         /// </summary>
         public const string TypeName = "DriveVDsiGantryDescription";
+
+        /// <summary>
+        ///     The descriptions of all parameters declared by this class, sorted by name.
+        ///     A parameter counts as writable unless its property is marked as read-only.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ParameterDescription> DeclaredParameters =
+            BuildParameterDescriptions();
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DriveVDsiGantry" /> class.
@@ -53,13 +64,153 @@
         }
 
         /// <summary>
+        ///     Gets the descriptions of all parameters declared by this class, sorted by name.
+        ///     Parameters inherited from the base class are not included.
+        /// </summary>
+        /// <returns>The descriptions of all declared parameters.</returns>
+        public static ReadOnlyCollection<ParameterDescription> GetParameterDescriptions()
+        {
+            return DeclaredParameters;
+        }
+
+        /// <summary>
+        ///     Gets the descriptions of either the read-only or the writable parameters declared by
+        ///     this class, sorted by name.
+        /// </summary>
+        /// <param name="readOnly">
+        ///     <c>true</c> to get the read-only parameters, <c>false</c> to get the writable ones.
+        /// </param>
+        /// <returns>The descriptions of the matching parameters.</returns>
+        public static ReadOnlyCollection<ParameterDescription> GetParameterDescriptions(bool readOnly)
+        {
+            var matches = new List<ParameterDescription>();
+            foreach (var description in DeclaredParameters)
+            {
+                if (description.IsReadOnly == readOnly)
+                {
+                    matches.Add(description);
+                }
+            }
+
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
+        ///     Finds the description of a parameter by its name. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <returns>The description, or <c>null</c> if this class declares no such parameter.</returns>
+        public static ParameterDescription FindParameterDescription(string parameterName)
+        {
+            foreach (var description in DeclaredParameters)
+            {
+                if (string.Equals(description.Name, parameterName, StringComparison.Ordinal))
+                {
+                    return description;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Determines whether a value of the given type may be written to the named parameter.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <param name="valueType">The type of the value to write.</param>
+        /// <returns>
+        ///     <c>true</c> if the parameter is declared by this class, is writable and has exactly
+        ///     the given value type; otherwise <c>false</c>.
+        /// </returns>
+        public static bool CanWriteParameter(string parameterName, Type valueType)
+        {
+            var description = FindParameterDescription(parameterName);
+            return description != null && !description.IsReadOnly && description.ValueType == valueType;
+        }
+
+        /// <summary>
+        ///     Builds the parameter descriptions from the accessor properties of this class.
+        /// </summary>
+        /// <returns>The descriptions, sorted by name.</returns>
+        private static ReadOnlyCollection<ParameterDescription> BuildParameterDescriptions()
+        {
+            var descriptions = new List<ParameterDescription>();
+            var properties = typeof(DriveVDsiGantry).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (var property in properties)
+            {
+                var propertyType = property.PropertyType;
+                if (propertyType.IsGenericType &&
+                    propertyType.GetGenericTypeDefinition() == typeof(ParameterAccessor<>))
+                {
+                    descriptions.Add(new ParameterDescription(
+                        property.Name,
+                        propertyType.GetGenericArguments()[0],
+                        IsMarkedReadOnly(property)));
+                }
+            }
+
+            // Reflection does not guarantee an order, so the list is sorted to keep it stable.
+            descriptions.Sort((left, right) => string.CompareOrdinal(left.Name, right.Name));
+            return descriptions.AsReadOnly();
+        }
+
+        /// <summary>
+        ///     Determines whether an accessor property is marked as read-only.
+        /// </summary>
+        /// <param name="property">The accessor property.</param>
+        /// <returns><c>true</c> if the property is marked as read-only.</returns>
+        private static bool IsMarkedReadOnly(PropertyInfo property)
+        {
+            var attributes = property.GetCustomAttributes(typeof(ReadOnlyAttribute), false);
+            return attributes.Length > 0 && ((ReadOnlyAttribute)attributes[0]).IsReadOnly;
+        }
+
+        /// <summary>
+        ///     Describes a parameter declared by <see cref="DriveVDsiGantry" />.
+        /// </summary>
+        public sealed class ParameterDescription
+        {
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="ParameterDescription" /> class.
+            /// </summary>
+            /// <param name="name">The parameter name.</param>
+            /// <param name="valueType">The type of the parameter value.</param>
+            /// <param name="isReadOnly">Whether the parameter is read-only.</param>
+            internal ParameterDescription(string name, Type valueType, bool isReadOnly)
+            {
+                this.Name = name;
+                this.ValueType = valueType;
+                this.IsReadOnly = isReadOnly;
+            }
+
+            /// <summary>
+            ///     Gets the parameter name.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            ///     Gets the type of the parameter value.
+            /// </summary>
+            public Type ValueType { get; private set; }
+
+            /// <summary>
+            ///     Gets a value indicating whether the parameter is only reported by the device.
+            /// </summary>
+            public bool IsReadOnly { get; private set; }
+        }
+
+        /// <summary>
         ///     Device error status<br />
         ///     Read-only parameter<br />
         /// </summary>
+        [ReadOnly(true)]
         public ParameterAccessor<int> DeviceError
         {
             // The accessor is created anew on each read. The key string must match the stored
-            // parameter name exactly.
+            // parameter name exactly. It must also equal the property name, because the parameter
+            // descriptions take their names from the properties.
             get { return new ParameterAccessor<int>(this, "DeviceError"); }
         }
 
@@ -67,6 +218,7 @@
         ///     Device error name<br />
         ///     Read-only parameter<br />
         /// </summary>
+        [ReadOnly(true)]
         public ParameterAccessor<string> DeviceErrorName
         {
             get { return new ParameterAccessor<string>(this, "DeviceErrorName"); }
@@ -76,6 +228,7 @@
         ///     Device state<br />
         ///     Read-only parameter<br />
         /// </summary>
+        [ReadOnly(true)]
         public ParameterAccessor<int> DeviceState
         {
             get { return new ParameterAccessor<int>(this, "DeviceState"); }
@@ -105,6 +258,7 @@
         ///     Is drive calibrated?<br />
         ///     Read-only parameter<br />
         /// </summary>
+        [ReadOnly(true)]
         public ParameterAccessor<bool> IsCalibrated
         {
             get { return new ParameterAccessor<bool>(this, "IsCalibrated"); }
@@ -114,6 +268,7 @@
         ///     Is drive homed?<br />
         ///     Read-only parameter<br />
         /// </summary>
+        [ReadOnly(true)]
         public ParameterAccessor<bool> IsHomed
         {
             get { return new ParameterAccessor<bool>(this, "IsHomed"); }
@@ -123,6 +278,7 @@
         ///     Actual position in um<br />
         ///     Read-only parameter<br />
         /// </summary>
+        [ReadOnly(true)]
         public ParameterAccessor<double> ActualPosition
         {
             get { return new ParameterAccessor<double>(this, "ActualPosition"); }
@@ -311,6 +467,7 @@
         ///     Upper axis limit in um<br />
         ///     Read-only parameter<br />
         /// </summary>
+        [ReadOnly(true)]
         public ParameterAccessor<double> UpperAxisLimit
         {
             // UpperAxisLimit and LowerAxisLimit are read-only reports that sit alongside the
@@ -322,6 +479,7 @@
         ///     Lower axis limit in um<br />
         ///     Read-only parameter<br />
         /// </summary>
+        [ReadOnly(true)]
         public ParameterAccessor<double> LowerAxisLimit
         {
             // This class has no mounted/unmounted encoder positions and no impact parameters,
